When the Agent refuses an invoice as a duplicate and the follow-up lookup cannot settle it, the stored error is only the Agent's own duplicate message. What the lookup came across, and why it was not accepted, reaches the log at best, and there only as the first difference without the value we expected. Whoever handles the refused invoice cannot tell which document stands in the way. The stored error message should also say what each query gave: nothing, a failure, or which document, with every difference in type, date, order number and gross total beside our own value. The mismatch warning in the log should list the same differences. Which documents are accepted must not change.

The need starts in SendInvoice. When GenerateInvoice fails with AgentErrorKind.Duplicate, FindAfterDuplicate is asked whether the Agent already holds this very document. If it comes back with null, the code builds DocumentAnswer.From(response) and stores that. The result is the bare duplicate refusal, although by then the program has already made one or two queries and knows a good deal more than the refusal says.

That knowledge is lost in two steps. Query turns a document that fails the checks into a plain LookupResult.NotFound after writing a warning, so its caller cannot tell "nothing there" from "something there, but not ours". The comment in FindAfterDuplicate then confirms that a failed query is treated like not found as well. Three quite different situations therefore end in the same stored text, and a person looking at the refused invoice has to go to the log to separate them.

Even the log is thin. Mismatch returns at the first check that fails and names only the found value. "date 2024-03-04" says nothing about the date we hold, nor whether the total differs too. Yet that is the deciding question: a document that differs by one day and nothing else suggests a wrong date, while one that differs in date and total is most likely another invoice under the same order number.

So there are two parts to do. Mismatch should gather all the differences of the found document and put the expected value next to each, and the outcome of each query should travel back to SendInvoice, where it can be attached to the answer before it is stored. The accept or reject decision itself has to stay exactly as it is, since accepting the wrong document would give an invoice a number that is not its own.

For carrying the outcome back, the obvious candidate is the lookup object, since a failed query already returns one. I decide against filling an Answer on a NotFound result. Find is public, and its other callers probably branch on Result, but one that takes a non-null Answer to mean something would start to misbehave. I let Find keep its signature and results, and move its body to a private Search that takes a list of misses. Find passes a list it then ignores.

A field on the class would be shorter than a parameter, but it would be wrong here. The sender is registered as a singleton for IDocumentSender, so one instance serves every send, and notes kept in a field could leak from one document into the message of another. A list created inside SendInvoice belongs to one call only.

Query is the right place to write the notes, because it alone knows which key was used and which of the outcomes occurred. It adds "found nothing" for a not-found error, "failed" with the Agent's message for any other error, and the number with its differences for a document that is turned down. A query that finds the right document adds nothing. If the first query misses and the second succeeds, the list holds one entry, but SendInvoice has an answer then and never uses the list.

Explain joins the notes to the message. It returns the answer untouched when the list is empty, which is the case for every success and for every failure that is not a duplicate, because no lookup runs for those. Otherwise only ErrorMessage changes. I leave the code and the kind alone, since anything that reacts to a duplicate probably does so through those and not through the text. If the Agent gives no message at all, the explanation stands alone instead of in brackets after nothing.

Take a stored invoice dated 2024-03-05 with order number 77 and a gross total of 1000.00. Say the Agent answers "Order already invoiced", the external id finds nothing, and the order number finds X-12 of the right type and order number, dated 2024-03-04 with a gross of 1300. Under the present lines Mismatch returns "date 2024-03-04", which goes to the log, and the stored message is "Order already invoiced". Under the new lines Mismatch returns "date 2024-03-04 instead of 2024-03-05, gross total 1300 instead of 1000.00". The stored message becomes "Order already invoiced (Query document by external id found nothing; Query document by order number found X-12, which is not this document: date 2024-03-04 instead of 2024-03-05, gross total 1300 instead of 1000.00)".

A failing query shows the other gain. If the external id query fails with the message "busy", the stored text today is still only "Order already invoiced". With the change it ends in "(Query document by external id failed: busy)", which tells the reader that the duplicate was never really examined and that trying again makes sense. The order number query still does not run after a failure, because the condition on LookupResult.NotFound in Search is the same as before.

Collecting everything must not bring in new side effects. The type, date, order number and gross checks only read values already in memory, so running all four costs nothing. The check that the number does not belong to another stored document is different: it begins by trimming the found number and is reached today only when the four others agree. I keep that by returning the joined differences just before it. The comparisons stay too, including the day-only date, the skipped order number when ours is blank, and the 0.5 limit on the gross total, where a missing total still counts as a difference.

Small formatting points follow. A missing type, order number or total is shown as "-", the mark the gross text already uses. The expected type cannot be blank, because Search refuses kinds without a type code before any query. Both sums are printed with the invariant culture, so the text does not depend on the machine. The same document can be turned down by both queries and then appears twice, which I accept, because it is true that both keys lead to it.

One thing has to be checked outside this class: the stored message gets longer, with up to two notes of several parts each. If the storage limits the length of the error text, a long explanation could be cut or refused. I expect it to be free text, but that needs a look before release. The comments that name Find as the step run after a duplicate, and the one saying only the duplicate error is stored, also need to match the new behaviour.

A test should send an invoice against a fake Agent that reports a duplicate and pin the stored message for each outcome: both queries empty, the first failing, and a document that differs in both date and total, with both differences and both expected values present. It should check that ErrorCode and ErrorKind are those of the refusal. It should also pin that a gross differing by 0.40 is still accepted and one differing by 0.50 is not, that a failure other than a duplicate keeps its message character for character, and that Find still gives a NotFound result without an answer for a mismatched document.

@@ -7,6 +7,7 @@
  * gross total and number fit this document.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,7 +24,9 @@
     /// <summary>
     /// Sends a stored document to the Számlázz Agent and records its answer.
     ///
-    /// A document the Agent reports as a duplicate is looked up with <see cref="Find"/>.
+    /// A document the Agent reports as a duplicate is looked up the way <see cref="Find"/> does it.
+    /// When the lookup does not settle it, the stored error message also says what each query
+    /// found and how that differs from the document.
     /// </summary>
     internal class DocumentSender : IDocumentSender
     {
@@ -94,24 +97,31 @@
         {
             var request = _factory.CreateInvoice(document.ToDocument());
 
-            // Find checks the found document against the stored state that BeginAttempt returns.
+            // The lookup checks the found document against the stored state that BeginAttempt
+            // returns.
             var attempt = _storage.BeginAttempt(document.Id);
 
             var response = Api.GenerateInvoice(request);
 
             DocumentAnswer answer = null;
-            // Only a duplicate error triggers the lookup. Any other failure, or a lookup that
-            // fails or finds nothing, falls through and stores the Agent's own answer.
+            // One note per query that did not settle the duplicate. Stays empty without a lookup.
+            var misses = new List<string>();
+            // Only a duplicate error triggers the lookup. Any other failure falls through and
+            // stores the Agent's own answer. So does a lookup that fails or finds nothing, with
+            // its misses added to the message.
             if (!response.IsSuccess && response.ErrorKind == AgentErrorKind.Duplicate)
             {
-                answer = FindAfterDuplicate(attempt, response.ErrorCode);
+                answer = FindAfterDuplicate(attempt, response.ErrorCode, misses);
             }
 
             if (answer == null)
             {
                 return new SendResult
                 {
-                    Document = Store(document.Id, DocumentAnswer.From(response), response.Body?.Pdf)
+                    Document = Store(
+                        document.Id,
+                        Explain(DocumentAnswer.From(response), misses),
+                        response.Body?.Pdf)
                 };
             }
 
@@ -123,11 +133,33 @@
             };
         }
 
-        private DocumentAnswer FindAfterDuplicate(StoredInvoice attempt, int? errorCode)
+        /// <summary>
+        /// Adds the misses of the lookup to the message of the Agent's own answer. The error code
+        /// and kind stay as the Agent gave them. Without misses the answer is returned untouched.
+        /// </summary>
+        private static DocumentAnswer Explain(DocumentAnswer answer, List<string> misses)
+        {
+            if (misses.Count == 0)
+            {
+                return answer;
+            }
+
+            var explanation = string.Join("; ", misses);
+            var message = answer.ErrorMessage.TrimToNull();
+
+            answer.ErrorMessage = message == null ? explanation : $"{message} ({explanation})";
+
+            return answer;
+        }
+
+        private DocumentAnswer FindAfterDuplicate(
+            StoredInvoice attempt,
+            int? errorCode,
+            List<string> misses)
         {
             // Searches by external id, then by order number. A failed query is logged and treated
-            // like not found, so the duplicate error itself is stored.
-            var found = Find(attempt, byOrderNumber: true);
+            // like not found, so the duplicate error is stored, explained by the misses.
+            var found = Search(attempt, byOrderNumber: true, misses: misses);
 
             if (found.Result == LookupResult.Failed)
             {
@@ -155,6 +187,16 @@
         /// </summary>
         public DocumentLookup Find(StoredInvoice document, bool byOrderNumber)
         {
+            // The misses only serve the message stored after a duplicate error.
+            return Search(document, byOrderNumber, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="Find"/> and adds a note to <paramref name="misses"/> for
+        /// every query that did not find the document.
+        /// </summary>
+        private DocumentLookup Search(StoredInvoice document, bool byOrderNumber, List<string> misses)
+        {
             if (document == null)
             {
                 throw new ArgumentNullException(nameof(document));
@@ -168,7 +210,7 @@
             }
 
             var found = Query(document, _factory.CreateDocumentQuery(null, null, document.ExternalId),
-                "external id");
+                "external id", misses);
 
             // The order-number query runs only when the external-id query found nothing, not when
             // it failed, and only when the order number has text.
@@ -176,7 +218,8 @@
                 document.OrderNumber.TrimToNull() != null)
             {
                 found = Query(document,
-                    _factory.CreateDocumentQuery(null, document.OrderNumber, null), "order number");
+                    _factory.CreateDocumentQuery(null, document.OrderNumber, null), "order number",
+                    misses);
             }
 
             return found;
@@ -212,7 +255,8 @@
         private DocumentLookup Query(
             StoredInvoice document,
             DocumentQueryXml query,
-            string by)
+            string by,
+            List<string> misses)
         {
             var response = Api.QueryDocument(query);
 
@@ -222,8 +266,12 @@
             {
                 if (response.ErrorKind == AgentErrorKind.NotFound)
                 {
+                    misses.Add($"Query document by {by} found nothing");
+
                     return new DocumentLookup { Result = LookupResult.NotFound };
                 }
+
+                misses.Add($"Query document by {by} failed: {response.ErrorMessage ?? "-"}");
 
                 return new DocumentLookup
                 {
@@ -240,10 +288,14 @@
             var answered = response.Body.Header;
 
             // A document that answers the query but fails the checks is logged and reported as
-            // NotFound, so Find may go on to search by order number.
+            // NotFound, so Search may go on to search by order number.
             var mismatch = Mismatch(document, response.Body);
             if (mismatch != null)
             {
+                misses.Add(
+                    $"Query document by {by} found {answered.InvoiceNumber.TrimToNull() ?? "-"}, " +
+                    $"which is not this document: {mismatch}");
+
                 PluginContext.Log.DebugWarn(
                     $"Query document by {by} found {answered.InvoiceNumber}, which is not document {document.Id}: {mismatch}");
 
@@ -271,29 +323,34 @@
         /// <summary>
         /// Query document finds a document by an identifier or by the order number, so a document
         /// of another type, date, order or total may answer it. Returns why the found document is
-        /// not this one, or null when it is.
+        /// not this one, with every difference in those four, or null when it is.
         /// </summary>
         private string Mismatch(StoredInvoice document, DocumentXml found)
         {
             var header = found.Header;
-
-            // The found type must equal this kind's code; a kind with no code never matches.
-            if (header.Type.TrimToNull() != TypeOf(document.Kind))
-            {
-                return "type " + header.Type;
+            var differences = new List<string>();
+
+            // The found type must equal this kind's code. Search refuses a kind with no code.
+            var type = TypeOf(document.Kind);
+            if (header.Type.TrimToNull() != type)
+            {
+                differences.Add(Difference("type", header.Type, type));
             }
 
             // Dates are compared by day only, so different times on the same day match.
             if (header.IssueDate.Date != document.Date.Date)
             {
-                return "date " + header.IssueDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                differences.Add(Difference(
+                    "date",
+                    header.IssueDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    document.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
             }
 
             var orderNumber = document.OrderNumber.TrimToNull();
             // Skipped when the stored document has no order number.
             if (orderNumber != null && header.OrderNumber.TrimToNull() != orderNumber)
             {
-                return "order number " + header.OrderNumber;
+                differences.Add(Difference("order number", header.OrderNumber, orderNumber));
             }
 
             // A difference under 0.5 is the same sum, not another document
@@ -303,7 +360,16 @@
             // total.
             if (gross == null || Math.Abs((decimal)gross.Value - document.GrossTotal) >= 0.5m)
             {
-                return "gross total " + (gross?.ToString(CultureInfo.InvariantCulture) ?? "-");
+                differences.Add(Difference(
+                    "gross total",
+                    gross?.ToString(CultureInfo.InvariantCulture),
+                    document.GrossTotal.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            // Storage is asked about the number only when everything else fits.
+            if (differences.Count > 0)
+            {
+                return string.Join(", ", differences);
             }
 
             // The number must not belong to another stored document
@@ -320,6 +386,14 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Words one difference: the found value, "-" when it is missing, and the stored one.
+        /// </summary>
+        private static string Difference(string what, string found, string expected)
+        {
+            return $"{what} {found.TrimToNull() ?? "-"} instead of {expected}";
         }
 
         /// <summary>
